A bomb's later actions are spread over separate tweens and a delayed call that runs on the boss, so they can outlive the moment they belong to. A bullet despawned on its way to the boss can still explode and hurt it, and an arrow can pop up on a bullet that is already flying back. Make each bomb own its whole schedule: once despawned, it does nothing more, and no arrow appears during the flight. Timings, paths, score, sounds and damage of an undisturbed hit should stay as they are, and both bullet types should behave alike.

Today a bomb hands its future to several independent schedulers. On spawn it starts one value tween whose only purpose is to call ArrowAppear after a second, and another that calls EffectsDisappear after Boss.mBombEffectsTime. On touch, a bullet starts two moves on itself, one move on its parent that ends in BoomBoss, and a wlUtil.DelayCall for PlayEffect. None of these knows about the others, and no single place can cancel them all.

The worst case is a bullet that is returned to the pool before it arrives. OnDespawned calls iTween.Stop(gameObject), but only inside the branch for a non-null mArrow, and that call is aimed at this object. The move that ends in BoomBoss sits on transform.parent.gameObject, so it is not covered. If the pool keeps the parent alive and reactivates it, the old move can resume and finish in the next life, which means a despawn and a point of damage nobody earned.

The explosion has the same flaw in another form. DelayCall receives mBoss.gameObject as its first argument and the bullet as its last, so the wait probably runs on the boss and survives whatever happens to the bullet. A bullet that goes away 0.1 s after the touch still gets its PlayEffect at 0.2 s.

The arrow shows a smaller version of the problem. Take a BULLET touched 0.8 s after it spawned. The touch hides mArrow, yet the value tween from the spawn is still counting and calls ArrowAppear at 1.0 s. The flight lasts until 1.1 s, so the arrow comes back for the last tenth of a second. With the new lines the touch clears mArrowPending, and the clock reaches 1.0 s with nothing left to show.

I considered simply adding more Stop calls to OnDespawned. That would catch the parent's move, but not the delayed call, because I know of no way to cancel it from here. It would also keep the habit of using a value tween as a timer, complete with an "OnUpdate" callback that serves no purpose for these waits. Since Update exists and is empty, the object can keep its own time, and cancelling then means clearing three flags.

So mAge counts from the spawn and mFlightAge from the touch. OnSpawned resets the first and marks what is pending, and Update fires each pending action once its time has come. The pending flags start out false, so an object that has not been through OnSpawned does not start hiding effects or showing arrows by itself. The flight has its own flag for the same reason, and it works whether or not those timers are pending.

The movement has to come out the same. The parent's move is linear in local space over 0.3 s, which is a Vector3.Lerp between its local position after reparenting and the target point. The hop is a relative move with easeOutQuad over 0.15 s, which is distance times p times (2 - p). I apply it as the difference since the last frame through Translate, because a relative tween move works along the object's own axes and ignores the parent's scale. That matters here, as target points such as 0.012 hint that the boss is heavily scaled.

Some values make this concrete. At 0.075 s after the touch, p is 0.5 and the hop stands at 4 * 0.5 * 1.5, so 3 units, negative for ROBOT_BULLET and positive for BULLET. The parent is then a quarter of the way to its point. At 0.15 s the hop is complete at 4 units, and at 0.3 s the parent is on target and BoomBoss runs. The old tweens give the same figures, apart from perhaps a frame of offset in when they start.

Each bullet case also queues a second move in z with a delay of 2.5 s, meant to undo the hop. It cannot play in a normal hit, because the flight ends after 0.3 s with the parent being despawned. The comment in OnSpawned says the recorded position exists so that OnDespawned can undo the z moves, so the return move has no job left and I do not carry it over.

The two cases are near copies of each other. What really differs is the target point, the sign of the hop, the rotation reset for ROBOT_BULLET and the arrow that BULLET hides. Those stay in the cases, while the sound, the 500 points, the reparenting and the start of the flight go into one StartFlight method. The mBoss null checks stay where they are, ahead of any effect, so a touch without a boss still gives neither score nor flight. SuperMan and Robot assign mBoss on the component they find under the spawned object, and that field keeps its name and meaning.

One thing the old move gave for free needs replacing. Starting a MoveTo in iTween displaces an earlier MoveTo on the same object, so a throw that was still running on the parent would have been dropped. My flight writes the position directly and would be fighting such a tween every frame. StartFlight therefore stops "MoveTo" on the parent first, in the same form the ROBOT_BULLET case already uses for "RotateBy".

Slow frames deserve a look. If a single frame takes 0.4 s right after the touch, Fly sees both the 0.2 s and the 0.3 s marks passed at once. It plays the explosion first and then calls BoomBoss, so the order is fixed and neither is skipped. Lerp clamps its factor and the hop clamps p, so nothing overshoots. I clear mFlying before BoomBoss, and OnDespawned clears it again, which rules out a second arrival.

Pausing still has to be checked. These clocks use Time.deltaTime, as iTween does by default, so a pause through the time scale freezes them just as before. If some screen pauses the game by calling iTween.Pause instead, bombs would now keep counting through it. I think that is unlikely, but a quick search should settle it before this goes in.

Tests should pin down an undisturbed hit for both bullet types: one explosion at 0.2 s, one damage at 0.3 s and 500 points. Despawning at 0.1 s into the flight must give no explosion and no damage, even after the same object is spawned again and left untouched for a second. A BULLET touched at 0.8 s must show no arrow before it goes, and an untouched one must still show its arrow at 1 s. A single oversized frame should yield exactly one explosion followed by one damage.

@@ -1,9 +1,10 @@
 /*
  * A pooled map object with three behaviours chosen by mType. A BOMB hurts and shakes the player on
  * contact and is despawned. BULLET and ROBOT_BULLET, once touched, are reparented onto the boss
- * and tweened to a point on it; on arrival they despawn and deal one damage, and PlayEffect plays
- * an explosion 0.2 s after the touch. OnSpawned and OnDespawned set up and restore the tweened
- * arrow and positions so pooled copies can be reused.
+ * and flown to a point on it; on arrival they despawn and deal one damage, and PlayEffect plays
+ * an explosion 0.2 s after the touch. Update runs these steps from the object's own clocks, so
+ * nothing outlives a despawn. OnSpawned and OnDespawned set up and restore the tweened arrow,
+ * the clocks and the positions so pooled copies can be reused.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
         ROBOT_BULLET
     }
     public EN_BOMBTYPE mType;
+
+    // ARROW_DELAY counts from the spawn, the other times from the touch, all in seconds.
+    const float ARROW_DELAY = 1f;
+    const float EFFECT_DELAY = 0.2f;
+    const float FLIGHT_TIME = 0.3f;
+    const float HOP_TIME = 0.15f;
+    const float HOP_DISTANCE = 4f;
 
     public Boss mBoss;
     public GameObject mArrow;
@@ -29,6 +37,17 @@
     Vector3 mPosition;
     Collider mCollider;
     Player mPlayer;
+    float mAge;
+    float mEffectsTime;
+    bool mArrowPending;
+    bool mEffectsPending;
+    bool mFlying;
+    bool mEffectPlayed;
+    float mFlightAge;
+    float mHop;
+    float mHopDone;
+    Vector3 mFlightFrom;
+    Vector3 mFlightTo;
     void Start()
     {
         // Without region data, OnSpawned is called here, so its setup still runs.
@@ -43,7 +62,10 @@
 
     void OnSpawned()
     {
-        // The position is recorded so OnDespawned can undo the z moves made by the bullet tweens.
+        mAge = 0f;
+        mFlying = false;
+        mArrowPending = false;
+        // The position is recorded so OnDespawned can undo the z hop made by the bullet flight.
         mPosition = transform.localPosition;
         mTriggered = false;
         iTween.Stop(gameObject);
@@ -53,10 +75,8 @@
         if (mArrow != null)
         {
             mArrowPos = mArrow.transform.localPosition;
-            // On completion after 1 s, this value tween calls ArrowAppear, so the arrow shows one
-            // second after spawning.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnUpdate",
-    "time", 1f, "onComplete", "ArrowAppear", "onCompleteTarget", gameObject));
+            // Update shows the arrow ARROW_DELAY seconds after spawning.
+            mArrowPending = true;
             if (!mArrow.activeSelf)
             {
                 iTween.MoveTo(mArrow, iTween.Hash("y", 1.2f, "time", 0.3f, "loopType", iTween.LoopType.pingPong, "isLocal", true));
@@ -64,13 +84,18 @@
             mArrow.SetActive(false);
         }
 
-        // The bomb effects are hidden after Boss.mBombEffectsTime seconds.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnUpdate",
-    "time", Boss.mBombEffectsTime, "onComplete", "EffectsDisappear", "onCompleteTarget", gameObject));
+        // Update hides the bomb effects after Boss.mBombEffectsTime seconds.
+        mEffectsTime = Boss.mBombEffectsTime;
+        mEffectsPending = true;
     }
 
     void OnDespawned()
     {
+        // Whatever was still planned is dropped, so a bullet despawned in flight neither explodes
+        // nor hurts the boss.
+        mFlying = false;
+        mArrowPending = false;
+        mEffectsPending = false;
         if (mArrow != null)
         {
             iTween.Stop(gameObject);
@@ -84,8 +109,46 @@
 
     void Update()
     {
-
-
+        mAge += Time.deltaTime;
+        if (mArrowPending && mAge >= ARROW_DELAY)
+        {
+            mArrowPending = false;
+            ArrowAppear();
+        }
+        if (mEffectsPending && mAge >= mEffectsTime)
+        {
+            mEffectsPending = false;
+            EffectsDisappear();
+        }
+        if (mFlying)
+        {
+            Fly();
+        }
+    }
+
+    void Fly()
+    {
+        mFlightAge += Time.deltaTime;
+        transform.parent.localPosition = Vector3.Lerp(mFlightFrom, mFlightTo, mFlightAge / FLIGHT_TIME);
+
+        // The hop eases out along this object's own z axis. Only the step since the last frame is
+        // applied, because the parent is moving at the same time.
+        float p = Mathf.Clamp01(mFlightAge / HOP_TIME);
+        float hop = mHop * p * (2f - p);
+        transform.Translate(0f, 0f, hop - mHopDone);
+        mHopDone = hop;
+
+        // The explosion is checked first, so it precedes the damage even in one long frame.
+        if (!mEffectPlayed && mFlightAge >= EFFECT_DELAY)
+        {
+            mEffectPlayed = true;
+            PlayEffect();
+        }
+        if (mFlightAge >= FLIGHT_TIME)
+        {
+            mFlying = false;
+            BoomBoss();
+        }
     }
 
     void ArrowAppear()
@@ -138,23 +201,8 @@
                     // moved onto the boss.
                     iTween.Stop(transform.parent.gameObject, "RotateBy");
                     transform.parent.localRotation = Quaternion.Euler(0, 0, 0);
-                    AudioController.Play("touch_shit", Player.Instance.mAudioTransform);
-                    Player.Instance.AddScore(500);
-                    UIManager.Instance.mGameMainScript.ShowAddScoreEffect(500, UIManager.Instance.mGameMainScript.SCREEN_CENTER_POINT, false);
-                    GameObject boss = mBoss.gameObject;
-                    transform.parent.parent = boss.transform;
-                    // This object moves 4 units back in z over 0.15 s and returns after a 2.5 s
-                    // delay. BULLET below uses the opposite signs.
-                    iTween.MoveBy(gameObject, iTween.Hash("z", -4f, "time", 0.15f, "easeType", iTween.EaseType.easeOutQuad));
-                    iTween.MoveBy(gameObject, iTween.Hash("z", 4f, "time", 0.15f, "delay", 2.5f, "easeType", iTween.EaseType.easeInCubic));
-
-                    Vector3 pos = new Vector3(0, 0.012f, 0.0026f);
-                    // The parent moves to a fixed local point on the boss in 0.3 s, then BoomBoss
-                    // despawns it and deals one damage.
-                    iTween.MoveTo(transform.parent.gameObject, iTween.Hash("islocal", true, "position", pos, "time", 0.3f,
-                        "easeType", iTween.EaseType.linear, "oncomplete", "BoomBoss", "oncompletetarget", gameObject));
-                    // Schedules PlayEffect 0.2 s later, before the parent arrives.
-                    wlUtil.DelayCall(mBoss.gameObject, 0.2f, "PlayEffect", gameObject);
+                    // The hop goes back in z. BULLET below uses the opposite sign.
+                    StartFlight(new Vector3(0, 0.012f, 0.0026f), -HOP_DISTANCE);
                 }
                 break;
             case EN_BOMBTYPE.BULLET:
@@ -163,22 +211,11 @@
                     {
                         return;
                     }
-                    AudioController.Play("touch_shit", Player.Instance.mAudioTransform);
                     if (mArrow != null)
                     {
                         mArrow.SetActive(false);
                     }
-                    Player.Instance.AddScore(500);
-                    UIManager.Instance.mGameMainScript.ShowAddScoreEffect(500, UIManager.Instance.mGameMainScript.SCREEN_CENTER_POINT, false);
-                    GameObject boss = mBoss.gameObject;
-                    transform.parent.parent = boss.transform;
-                    iTween.MoveBy(gameObject, iTween.Hash("z", 4f, "time", 0.15f, "easeType", iTween.EaseType.easeOutQuad));
-                    iTween.MoveBy(gameObject, iTween.Hash("z", -4f, "time", 0.15f, "delay", 2.5f, "easeType", iTween.EaseType.easeInCubic));
-
-                    Vector3 pos = new Vector3(0, 0.005f, 0f);
-                    iTween.MoveTo(transform.parent.gameObject, iTween.Hash("islocal", true, "position", pos, "time", 0.3f,
-                        "easeType", iTween.EaseType.linear, "oncomplete", "BoomBoss", "oncompletetarget", gameObject));
-                    wlUtil.DelayCall(mBoss.gameObject, 0.2f, "PlayEffect", gameObject);
+                    StartFlight(new Vector3(0, 0.005f, 0f), HOP_DISTANCE);
                 }
 
                 break;
@@ -187,6 +224,28 @@
         }
 
 
+    }
+
+    // Rewards the touch and sends the parent to a local point on the boss. Fly does the moving.
+    void StartFlight(Vector3 target, float hop)
+    {
+        AudioController.Play("touch_shit", Player.Instance.mAudioTransform);
+        Player.Instance.AddScore(500);
+        UIManager.Instance.mGameMainScript.ShowAddScoreEffect(500, UIManager.Instance.mGameMainScript.SCREEN_CENTER_POINT, false);
+
+        // A move still running on the parent would fight Fly over its position.
+        iTween.Stop(transform.parent.gameObject, "MoveTo");
+        transform.parent.parent = mBoss.transform;
+
+        mFlightFrom = transform.parent.localPosition;
+        mFlightTo = target;
+        mFlightAge = 0f;
+        mHop = hop;
+        mHopDone = 0f;
+        mEffectPlayed = false;
+        // An arrow that has not appeared yet stays hidden during the flight.
+        mArrowPending = false;
+        mFlying = true;
     }
 
     void PlayEffect()
